When attaching to a phone fails, the caller only gets false. A phone that is not online looks the same as a phone service that did not start, and while a slow attach runs nothing shows how far it has come. There is also no notice when the phone is released.

Programs should be able to read and follow the progress of a connection up to ready and back to released, and find out where and why the last attempt failed. A faulty observer must not disturb the connection. Attaching while a phone is still held should release that phone first. Existing events and return values stay.

Attach does four separate things: it starts the adb server, looks for an online device with the given serial, starts the phone-side service, and creates the file and channel managers. All of them can go wrong, and the outcome is squeezed into one bool. If the device is missing it returns false without a word. If anything throws, it logs "Connect ", the serial and the exception message, calls Detach and returns false. The two cases need different advice for the user, and the caller cannot tell them apart.

The error code field next to the ready flag starts as ErrorCode.Success, and Attach never assigns it. Using it would be the obvious route, but which other values that type has, and who interprets them, still has to be checked. I also doubt that one code says enough, because the useful facts are the step, the serial and the exception. I leave it alone and add something that carries those three.

The second gap is the way down. Attach raises Connect, DeviceReady and DeamonLoaded once the phone is ready, but Detach raises nothing. A window that lights up on Connect has no signal from this object to go dark again unless the whole object is being disposed.

A third weakness shows up once I try to describe the connection as a sequence. Attach does not look at what is already held. It overwrites device and then the manager fields, so managers from an earlier phone are dropped without being disposed. The early return for a missing device also leaves mIsReady untouched.

Take an object that is ready with phone "A1" and call Attach("B2") while B2 is not online. Under the present lines device becomes null and the call returns false, yet mIsReady is still true and the managers still belong to A1. Reading Serial then throws although the object claims to be ready. With the new lines A1 is released first, through Detaching to Detached. The attempt for B2 then passes StartingServer and FindingDevice, goes through Detaching and ends in Detached. IsReady is false, and LastFailure holds stage FindingDevice, serial "B2" and a null Error.

The other example is a fresh object and Attach("A1"), where deamonManager.Start() throws. Today the result is false plus a log line. Afterwards the result and the log line are the same, but LastFailure also says StartingService, "A1", and carries the exception itself. I keep the exception rather than only its message, since its type is often what separates a timeout from a refused connection.

So the core is one value, mStage, with an enum naming the steps that Attach already performs. I prefer this to a handful of extra events such as one for a missing device and one for a failed service. Separate events would multiply with every step, and a listener that subscribes late could not ask where things stand. A property together with one change event serves both the late reader and the live one.

The ready flag stays as a field. The class is partial, so another part probably reads it, and the gated properties keep working from it. To stop two fields from drifting apart, I route every change through EnterStage, which sets mStage and derives mIsReady from it. The flag still becomes true only after all managers exist, and still becomes false before any of them is disposed.

The change event runs in the middle of Attach and Detach, which makes misbehaving handlers a real concern. If a handler threw during StartingService, the catch in Attach would treat it as a failed phone and tear down a good connection. If one threw during Detaching, the managers would never be disposed. EnterStage therefore calls each handler on its own and logs what it throws. The three older events keep their present behaviour, where an exception travels out of Attach, because changing that is not needed here.

A handler that calls Attach or Detach from inside the event is another matter. It would pull the device away under the running call. Queuing such requests would be a much larger design, so I state in the event's documentation that handlers only observe. The event arrives on whichever thread runs Attach or Detach, so user interface code has to marshal it, and the documentation says that as well.

Both failure paths should end the same way, so the missing-device branch now records its failure and calls Detach too, instead of returning with a stage still set to FindingDevice. With nothing created, the null checks in Detach make that harmless. The failure is recorded before Detach in both paths. That order matters, because Detach moves the stage on, and because a listener that hears about Detached can then already read the reason. A new attempt clears the old failure, so a success leaves it null, while a plain Detach does not touch it.

Detach returns at once when the stage is Detached, which keeps repeated calls quiet. If a manager's Dispose throws, the exception still leaves Detach as it does now, and the stage remains at Detaching. I think that is the honest answer, since the release did not finish. A later Detach or Attach picks it up again, and EnterStage ignores a move to the stage it is already in, so no false change is announced. The comment above the null checks mentions running when nothing is attached, so it has to be reworded.

The event arguments need the serial as a stored value, because by the time Detached is announced device is already null. Attach sets it only after the leading Detach, so the release of an old phone is still reported under the old serial. AndroidDeviceHelper uses only the bool from Attach(info.Serial), plus Detach and Dispose, and it attaches only when its current driver is null. It compiles and behaves as before, and the leading Detach normally returns immediately for it.

A test should pin the order for a good attach: StartingServer, FindingDevice, StartingService, OpeningManagers, Ready, and only then Connect. It should check the failure for a missing serial and for a throwing service, each ending in Detached with the reason readable from the last event. It should also cover attaching a second phone while the first is held, a throwing StageChanged handler that leaves Attach returning true, and a second Detach that raises nothing. The ADB calls are static, so such tests probably need a real device or some seam that still has to be found.

@@ -4,7 +4,8 @@
  * managers, marks the object ready and raises its events. Detach tears these down again and clears
  * the device. Dispose does the same once and then stops the adb server. The ready flag gates
  * FileManager and ChannelManager, which return null before a successful Attach and again after
- * Detach.
+ * Detach. Stage tells how far the connection has come, StageChanged announces each step, and
+ * LastFailure keeps where and why the latest Attach failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,101 @@
 {
     public partial class AndroidImplement : AndroidInterface, IDeviceInfo, IDisposable
     {
+        /// <summary>
+        /// How far the connection to a phone has come. Attach goes from StartingServer to Ready in
+        /// this order; Detach goes through Detaching back to Detached.
+        /// </summary>
+        public enum ConnectionStage
+        {
+            /// <summary>No phone is held. A failed Attach ends here too.</summary>
+            Detached,
+            /// <summary>The adb server is being started.</summary>
+            StartingServer,
+            /// <summary>The online devices are searched for the wanted serial.</summary>
+            FindingDevice,
+            /// <summary>The phone-side service is being started.</summary>
+            StartingService,
+            /// <summary>The file and channel managers are being created.</summary>
+            OpeningManagers,
+            /// <summary>The phone can be used.</summary>
+            Ready,
+            /// <summary>The managers are being released.</summary>
+            Detaching
+        }
+
+        /// <summary>
+        /// Describes one step of the connection from one stage to the next.
+        /// </summary>
+        public class ConnectionStageEventArgs : EventArgs
+        {
+            private readonly ConnectionStage mPrevious;
+            private readonly ConnectionStage mCurrent;
+            private readonly string mSerial;
+
+            internal ConnectionStageEventArgs(ConnectionStage previous, ConnectionStage current, string serial)
+            {
+                mPrevious = previous;
+                mCurrent = current;
+                mSerial = serial;
+            }
+
+            public ConnectionStage Previous
+            {
+                get { return mPrevious; }
+            }
+
+            public ConnectionStage Current
+            {
+                get { return mCurrent; }
+            }
+
+            /// <summary>
+            /// The serial passed to Attach. It is there even when Device is already null.
+            /// </summary>
+            public string Serial
+            {
+                get { return mSerial; }
+            }
+        }
+
+        /// <summary>
+        /// Tells where and why an Attach failed.
+        /// </summary>
+        public class ConnectionFailure
+        {
+            private readonly ConnectionStage mFailedStage;
+            private readonly string mSerial;
+            private readonly Exception mError;
+
+            internal ConnectionFailure(ConnectionStage stage, string serial, Exception error)
+            {
+                mFailedStage = stage;
+                mSerial = serial;
+                mError = error;
+            }
+
+            /// <summary>
+            /// The stage that Attach was in when it failed.
+            /// </summary>
+            public ConnectionStage Stage
+            {
+                get { return mFailedStage; }
+            }
+
+            public string Serial
+            {
+                get { return mSerial; }
+            }
+
+            /// <summary>
+            /// The exception behind the failure, or null when no online device had the serial.
+            /// </summary>
+            public Exception Error
+            {
+                get { return mError; }
+            }
+        }
+
         private static Object syncObj = new Object();
 
         private Dictionary<string, string> properties;
@@ -36,10 +132,17 @@
         private bool mIsDisposed = false;
         /// <summary>
         /// Becomes true only at the end of a successful Attach and false again at the start of
-        /// Detach.
+        /// Detach. After construction only EnterStage sets it, so that it agrees with mStage.
         /// </summary>
         private bool mIsReady = false;
         private ErrorCode mLastErrorCode = ErrorCode.Success;
+        private ConnectionStage mStage = ConnectionStage.Detached;
+        /// <summary>
+        /// The serial of the latest Attach, kept apart from device, which is null before the phone
+        /// is found and after it is released.
+        /// </summary>
+        private string mStageSerial;
+        private ConnectionFailure mLastFailure;
 
         /// <summary>
         /// Calls Initalize, which the parameterless constructor does not call.
@@ -66,6 +169,12 @@
         public event EventHandler Connect;
         public event EventHandler Disposing;
         public event EventHandler DeamonLoaded;
+        /// <summary>
+        /// Raised after every change of Stage, on the thread that runs Attach or Detach. Handlers
+        /// only observe: they must not call Attach or Detach themselves. What they throw is logged
+        /// and does not disturb the connection.
+        /// </summary>
+        public event EventHandler<ConnectionStageEventArgs> StageChanged;
 
         public bool IsDisposed
         {
@@ -78,6 +187,23 @@
         public bool IsConnect
         {
             get { return mIsReady; }
+        }
+
+        /// <summary>
+        /// How far the connection has come at this moment.
+        /// </summary>
+        public ConnectionStage Stage
+        {
+            get { return mStage; }
+        }
+
+        /// <summary>
+        /// Where and why the latest Attach failed; null when it succeeded, is still running without
+        /// a failure, or was never called. Detach leaves it as it is.
+        /// </summary>
+        public ConnectionFailure LastFailure
+        {
+            get { return mLastFailure; }
         }
 
         public bool IsReady
@@ -253,20 +379,36 @@
         /// <summary>
         /// 连接手机: 启动 adb, 找到序列号为 serial 的手机, 启动手机服务; 成功后手机就绪
         /// </summary>
+        /// <returns>True when the phone is ready; otherwise LastFailure tells what went wrong.</returns>
         internal bool Attach(string serial)
         {
+            // Releases a phone that is still held, or finishes a teardown that broke off. Returns
+            // at once when there is nothing to release.
+            Detach();
+            // Set after Detach, so the release above is still announced with the old serial.
+            mStageSerial = serial;
+            mLastFailure = null;
             try
             {
                 // Any exception from here on, including one thrown while starting the phone-side
                 // service, is caught below and undoes the partial setup.
+                EnterStage(ConnectionStage.StartingServer);
                 ADB.StartServer();
+                EnterStage(ConnectionStage.FindingDevice);
                 // Only a device in the online state (adb status "device") with exactly this serial
                 // is taken. An offline or unknown one leaves device null, and the attach fails
                 // without throwing.
                 device = ADB.GetDevices().Find(d => d.IsConnected && d.Serial == serial);
-                if (device == null) return false;
+                if (device == null)
+                {
+                    mLastFailure = new ConnectionFailure(mStage, serial, null);
+                    Detach();
+                    return false;
+                }
+                EnterStage(ConnectionStage.StartingService);
                 deamonManager = DeamonManager.Create(device);
                 deamonManager.Start();
+                EnterStage(ConnectionStage.OpeningManagers);
                 fileManager = AndoridSyncGuide.FileManager.Create(device);
                 // ChannelManager.Create hands back its shared instance when the serial matches,
                 // and a new one otherwise.
@@ -274,6 +416,8 @@
             }
             catch (Exception e)
             {
+                // Recorded before Detach, which moves the stage on.
+                mLastFailure = new ConnectionFailure(mStage, serial, e);
                 Logger.Instance.Log(this, "Connect " + serial + ": " + e.Message);
                 // Detach disposes whichever managers were already created, so a failure partway
                 // through does not leave them open.
@@ -282,7 +426,7 @@
             }
             // Set only after all three managers exist, so the gated properties never expose a
             // half-built connection.
-            mIsReady = true;
+            EnterStage(ConnectionStage.Ready);
             // The three events fire in order (Connect, DeviceReady, DeamonLoaded), and handlers
             // already see IsReady as true.
             if (Connect != null) Connect(this, EventArgs.Empty);
@@ -296,11 +440,12 @@
         /// </summary>
         internal void Detach()
         {
-            // Cleared first, so FileManager and ChannelManager return null while teardown is under
-            // way.
-            mIsReady = false;
-            // Each manager is checked for null because Detach also runs after a failed Attach or
-            // when nothing is attached.
+            if (mStage == ConnectionStage.Detached) return;
+            // Leaves Ready first, so FileManager and ChannelManager return null while teardown is
+            // under way. If a Dispose below throws, the stage stays here and the next Detach or
+            // Attach tries again.
+            EnterStage(ConnectionStage.Detaching);
+            // Each manager is checked for null because Detach also runs after a failed Attach.
             if (deamonManager != null) deamonManager.Dispose();
             deamonManager = null;
             if (fileManager != null) fileManager.Dispose();
@@ -312,6 +457,36 @@
             // From here until the next Attach, Serial, DeviceName, DeviceType and ConnectMode
             // throw, and IsConnected returns false.
             device = null;
+            EnterStage(ConnectionStage.Detached);
+        }
+
+        /// <summary>
+        /// Moves to the given stage, keeps the ready flag in step and tells the observers. Does
+        /// nothing when the stage is already reached.
+        /// </summary>
+        private void EnterStage(ConnectionStage next)
+        {
+            ConnectionStage previous = mStage;
+            if (previous == next) return;
+            mStage = next;
+            mIsReady = next == ConnectionStage.Ready;
+
+            EventHandler<ConnectionStageEventArgs> handlers = StageChanged;
+            if (handlers == null) return;
+            ConnectionStageEventArgs args = new ConnectionStageEventArgs(previous, next, mStageSerial);
+            // Called one by one, so a handler that throws neither fails the attach, nor stops the
+            // teardown, nor keeps the other handlers from being told.
+            foreach (EventHandler<ConnectionStageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Log(this, "StageChanged " + next + ": " + e.Message);
+                }
+            }
         }
 
         public void Dispose()
